In DeckLayer, the rule for which slot an incoming card takes is written out separately in addItem, insertCardItem and addCard. The steps that bring a card's node under the card panel and send it to its slot are repeated in heist, addItem and insertCardItem. The shared move also supports a delay that no call uses. A change to the free-card rule or the travel animation therefore has to be made in several places and can easily miss one. State each rule once and drop the unused delay handling. Cards must land in the same slots with the same animation as today.

Three entry points decide where an incoming card goes, and each spells the decision out itself. addItem and insertCardItem test item.cardItem.isFreeCard and then isActorDeck (), while addCard tests its isActor local and then item.isFreeCard. All three mean the same thing: a free card on the actor's deck takes cardList [0], and otherwise findTheEmptyItem supplies the slot. insertCardItem adds one step in between, where the item's own index can win. The rule is short, but it has three wordings, and nothing ties them together.

The second repetition is the end of a placement. heist, addItem and insertCardItem each compare the node's parent with cardPanel, call setParent when they differ, and then call moveStraightToPosition with cardPanel.TransformPoint applied to the slot's offset. The destination is always the slot's own offset, so passing a position separately gives callers a freedom none of them uses. It also leaves room for a future call to pair one slot with another slot's offset.

moveStraightToPosition carries more than it needs as well. It accepts a delay with a default of 0 and has a branch for a positive delay on each side of the actor test. heist and insertCardItem leave the delay out, and addItem passes 0 explicitly. The method has no access modifier, so it is private to the class, and those three calls are all it has to serve. Both Sequence branches are therefore unreachable, and the closing null check on action can never fail, because every path assigns it.

I want the slot rule in one small question and one small lookup. belongsInFreeSlot answers whether a card is headed for slot 0, and findTheSlotForCard turns that answer into a slot, falling back to findTheEmptyItem. I keep the question separate because insertCardItem needs it before it considers the item's index. With only the lookup, that method would still have to repeat the flag and deck test to know whether the index applies.

The order inside the question matters slightly. addCard asks about the deck first today, so on another deck it does not read the card's flag while choosing a slot. addItem and insertCardItem read the flag first. I ask about the deck first everywhere, which keeps addCard's evaluation as it is. For the other two the result of the conjunction is the same either way, and item.cardItem is already being dereferenced in a method that expects a real card.

For the move, I fold the parent check and the conversion to a world point into a single moveIntoSlot that takes only the slot. It builds one Move of 0.2 seconds to the converted offset. On the actor's deck it sets the node's scale to one and runs the move. On any other deck it runs a Spawn of that move and a Scale of 0.2 seconds to enemyCardScale. These are exactly the two zero-delay branches that run now, so nothing a player sees should differ.

I considered going further and writing one placement routine that also copies cardItem and node. The callers differ just enough to make that unattractive. heist clears isFreeCard after assigning the card and then stops the heist effect, addItem stops the effect without touching the flag, and insertCardItem reactivates the node or creates a new one. Options for each of those would bring back the branching I want to remove, or would quietly reorder steps. Sharing only the common tail leaves every caller's own sequence intact.

insertCardItem is the one to restructure with care. Take a free card whose item has index 3, on an actor's deck of five slots. Under the present lines targetSlot becomes cardList [0] and the null test then skips the index entirely. Under the new lines belongsInFreeSlot is true, so the index branch is refused, and findTheSlotForCard returns cardList [0]. moveBackward is not called in either version, so the ordinary cards stay where they are.

Put the same item on another deck and the free-slot answer is false. Index 3 is above 0 and below 5, so both versions pick cardList [3] and call moveBackward (3). With index 0 instead, the first bound fails and both versions go to findTheEmptyItem. If that returns null, the method still returns before it reaches the frosted check. The null test now sits after both branches, which is harmless, because a slot taken by index is one of the list's own items.

An occupied slot 0 deserves a mention. None of the three selection blocks checks whether cardList [0] is empty before handing it to a free card, and the shared lookup does not check either. Adding such a check would change which cards survive, and that is a gameplay decision, not a tidy-up. addItem keeps its deckIsFull guard ahead of the lookup for the same reason, since the lookup alone would still return slot 0 for a free card on a full actor's deck.

The branch of insertCardItem that creates a node also ends in the shared move. It calls setParent and then sets localPosition to the slot's offset, and both stay, because the local position only makes sense once the parent is right. When moveIntoSlot then compares parents, it should find cardPanel already in place and skip its own setParent. For a reused node, SetActive (true) still comes before the parent check, as it does now.

In heist the order is also preserved. The flag is cleared and stopHeistEffect runs before anything touches the parent, and the shared move begins at the point where the inline check stood. The comment there about converting the offset to a world point moves with the code it describes, into moveIntoSlot. I shorten it while I am there, since its remark about every card move is broader than this method can promise.

Callers have nothing to adjust. addItem, insertCardItem, addCard and heist keep their signatures, and both helpers and the move stay private. Effects such as the heist pass an Item straight to targetDeck.heist, and the battle scene calls insertCardItem and addCard with the same arguments as before. The parent comparison still runs only after the node has been assigned, so no caller has to prepare anything new.

Tests should pin the slot choice first: a free card on the actor's deck goes to slot 0 through all three entry points, and an ordinary item with index 3 in a five-slot deck lands in slot 3 after the shift. Another case should cover a full row with a non-free card, where nothing is placed. For the move, I would check that a node from another parent ends up under cardPanel at its slot's offset, with scale one on the actor's deck and enemyCardScale elsewhere.

@@ -99,6 +99,19 @@
 		return null;
 	}
 	
+	bool belongsInFreeSlot (Card card)
+	{
+		// Slot 0 is the free-card slot on the actor's deck only.
+		return isActorDeck () && card.isFreeCard;
+	}
+	
+	Item findTheSlotForCard (Card card)
+	{
+		// A free card on the actor's deck gets slot 0 even when it is occupied. Any other card
+		// gets the first empty ordinary slot, or null.
+		return belongsInFreeSlot (card) ? cardList [0] : findTheEmptyItem ();
+	}
+	
 	bool deckIsFull {
 		get {
 			if (isActorDeck ()) {
@@ -364,13 +377,7 @@
 		// A taken card becomes ordinary, so it never targets slot 0.
 		targetSlot.cardItem.isFreeCard = false;
 		targetSlot.node.GetComponent<CardSprite> ().stopHeistEffect ();		
-		if (cardPanel != targetSlot.node.transform.parent) {
-			targetSlot.setParent (cardPanel);
-		}
-        
-		// The slot offset is converted from cardPanel space to a world point, the same form every
-		// card move here uses.
-		moveStraightToPosition (targetSlot, cardPanel.TransformPoint (targetSlot.offset));
+		moveIntoSlot (targetSlot);
 	}
 	
 	public void frozen (float duration)
@@ -486,23 +493,14 @@
 		if (deckIsFull) {
 			return;
 		}
-		Item nextEmptyItem = null;
-		/* choose panel item */
-		if (item.cardItem.isFreeCard && isActorDeck ()) {
-			nextEmptyItem = cardList [0];
-		} else {
-			nextEmptyItem = findTheEmptyItem ();
-		}
+		Item nextEmptyItem = findTheSlotForCard (item.cardItem);
 		if (null == nextEmptyItem) {
 			return;
 		}
 		nextEmptyItem.cardItem = item.cardItem;
 		nextEmptyItem.node = item.node;
 		nextEmptyItem.node.GetComponent<CardSprite> ().stopHeistEffect ();		
-		if (cardPanel != nextEmptyItem.node.transform.parent)
-			nextEmptyItem.setParent (cardPanel);
-		
-		moveStraightToPosition (nextEmptyItem, cardPanel.TransformPoint (nextEmptyItem.offset), 0);
+		moveIntoSlot (nextEmptyItem);
 	}
 	
 	public Item remove (Card cardItem, bool NotDestroy = true)
@@ -540,29 +538,22 @@
 	}
 	
 	/* animtations */
-	void moveStraightToPosition (Item item, Vector3 position, float delay = 0)
-	{
-		PELVABEX.Action action = null;
+	void moveIntoSlot (Item slot)
+	{
+		if (slot.node.transform.parent != cardPanel) {
+			slot.setParent (cardPanel);
+		}
+		// The slot offset is converted from cardPanel space to a world point.
+		Move move = new Move (0.2f, cardPanel.TransformPoint (slot.offset));
 		// Cards on other decks shrink to enemyCardScale during the same 0.2 s move. The actor's
-		// cards snap to scale 1. A positive delay is prepended as a Sequence.
-		if (!isActorDeck ()) {
-			float scale = enemyCardScale;
-			Vector3 cardScale = new Vector3 (scale, scale, 1);
-			if (delay > 0) {
-				action = new Sequence (new Delay (delay), new Spawn (new Move (0.2f, position), new Scale (0.2f, cardScale)));
-			} else {
-				action = new Spawn (new Move (0.2f, position), new Scale (0.2f, cardScale));
-			}
+		// cards snap to scale 1.
+		if (isActorDeck ()) {
+			slot.node.transform.localScale = Vector3.one;
+			slot.node.runAction (move);
 		} else {
-			if (delay > 0) {
-				action = new Sequence (new Delay (delay), new Move (0.2f, position));
-			} else {
-				action = new Move (0.2f, position);
-			}
-			item.node.transform.localScale = Vector3.one;
-		}
-		if (action != null)
-			item.node.runAction (action);
+			Vector3 cardScale = new Vector3 (enemyCardScale, enemyCardScale, 1);
+			slot.node.runAction (new Spawn (move, new Scale (0.2f, cardScale)));
+		}
 	}
 	
 	void moveUpAndDownToPosition (Item item, Vector3 up, Vector3 down)
@@ -611,19 +602,14 @@
 		// otherwise the item's own index when it is 1 or higher and in range, shifting later cards
 		// right to make room; otherwise the first empty slot. Index 0 falls through to the
 		// empty-slot search.
-		if (item.cardItem.isFreeCard && isActorDeck ()) {
-			targetSlot = cardList [0];
+		if (!belongsInFreeSlot (item.cardItem) && item.index > 0 && item.index < cardList.Count) {
+			targetSlot = cardList [item.index];
+			moveBackward (item.index);
+		} else {
+			targetSlot = findTheSlotForCard (item.cardItem);
 		}
 		if (null == targetSlot) {
-			if (item.index > 0 && item.index < cardList.Count) {
-				targetSlot = cardList [item.index];
-				moveBackward (item.index);
-			} else {
-				targetSlot = findTheEmptyItem ();
-				if (null == targetSlot) {
-					return;
-				}
-			}
+			return;
 		}
 		
 		// Melts any ice on the destination slot.
@@ -636,16 +622,13 @@
 			targetSlot.cardItem = item.cardItem;
 			targetSlot.node = item.node;
 			targetSlot.node.SetActive (true);
-			if (targetSlot.node.transform.parent != cardPanel) {
-				targetSlot.setParent (cardPanel);
-			}
 		} else {
 			targetSlot.createCardNode (item.cardItem, isActorDeck ());
 			targetSlot.setParent (cardPanel);
 			targetSlot.localPosition = targetSlot.offset;	
 		}
 		
-		moveStraightToPosition (targetSlot, cardPanel.TransformPoint (targetSlot.offset));
+		moveIntoSlot (targetSlot);
 	}
 	
 	public bool cancelToPlay (Card item)
@@ -723,15 +706,8 @@
 		// Any other card arcs up through a point 50 right and 120 above its start, in panel space,
 		// then drops into its slot.
 		bool isActor = isActorDeck ();
-		Item nextEmptyItem = null;
-		
-		//card comes from choose panel(free)
-		if (isActor && item.isFreeCard) {
-			nextEmptyItem = cardList [0];
-		} else {
-			//card comes from center house
-			nextEmptyItem = findTheEmptyItem ();
-		}
+		//card comes from choose panel(free) or from center house
+		Item nextEmptyItem = findTheSlotForCard (item);
 		if (nextEmptyItem == null) {
 			return;
 		}
